A script class that acts as a grid mouse controller has to define every event handler, even the ones it doesn't care about. If MouseHoverEnter, MouseHover, MouseHoverLeave, MouseDown, MouseMove, MouseUp or CancelMode is missing, the call throws. A controller that only reacts to clicks therefore has to carry empty stubs for the hover and cancel events.

I want an opt-in switch, IgnoreMissingHandlers, that makes a missing event handler a silent no-op. It should be off by default so current behaviour stays the same. Name, Cursor and HitTest must still fail when undefined, because they have to produce a value.

Every IMouseController member resolves its script method through ScriptMethod. ScriptMethod asks UserTypeOps.TryGetNonInheritedMethodHelper for the class's own method of that name and throws PythonOps.MissingInvokeMethodException when there is none. The class summary says this outright: the interface members have no base behaviour, so each throws when the script class does not define it. For Name, Cursor and HitTest that is the only sensible outcome. The grid expects a string, a cursor or an int, and inventing one would hide a broken controller.

The seven void members are different. The script's return value is already discarded, and all the grid needs is for the notification to be delivered. A script controller that only handles MouseDown and MouseUp must still define MouseHoverEnter, MouseHover, MouseHoverLeave, MouseMove and CancelMode. Otherwise the first hover over the grid raises an exception from inside the grid's event processing. That means boilerplate in every script controller, and a crash for any author who forgets one.

I want the skipping to be opt-in. Silently ignoring a misspelled handler name is also a trap: a script that defines "MouseDwon" would never learn why clicks do nothing. Keeping the throw as the default preserves that diagnostic and keeps every existing controller behaving exactly as it does today. The switch is a public bool field, IgnoreMissingHandlers, on the instance. It defaults to false. A script probably sets it from its own constructor by assigning the attribute, the way public CLR fields on the base are usually reachable from IronPython. Making it static was an option, but one script controller's preference would then leak into every other controller in the process. An instance field keeps the choice with the object that made it.

The code suggests two other routes. One is to change ScriptMethod itself to return null when the option is set. But Name, Cursor and HitTest also call ScriptMethod, and they would then pass null into the call site, which fails later and less clearly than the current exception. So I leave ScriptMethod untouched and add a sibling lookup, HandlerMethod. It does the same TryGetNonInheritedMethodHelper query and returns the function when found. It returns null when the method is missing and IgnoreMissingHandlers is true. Otherwise it throws the same MissingInvokeMethodException with the same arguments ScriptMethod uses. With the option off, the failure is indistinguishable from today's.

The other route is to read the option from the script class, through TryGetNonInheritedValueHelper, the way Name and Cursor look for values. That would need a property-or-value read on every event dispatch and a conversion to bool. It also ties the option's meaning to how GetPropertyHelper treats a plain class attribute, which I would rather not depend on. A field is cheaper and unambiguous.

The void members differ only in the name and in whether they pass event args. I fold the dispatch into two private InvokeHandler overloads. The one without arguments uses callSite0. The one taking the event args uses callSite1 and passes them through unchanged. Each skips the call when HandlerMethod returns null. Each void member then becomes a single InvokeHandler call with its literal name, which is the same name ScriptMethod received before. Only void members go through this path, so nothing that returns a value can receive a made-up result. The interface signatures stay exactly as they are, and the call sites are the same shared statics, so nothing changes for the grid or for the runtime helpers.

Comments need mending in four places. The class summary must say the event handlers throw only unless IgnoreMissingHandlers is set, while Name, Cursor and HitTest always throw. The summary above MouseHoverEnter must add that a missing handler throws unless the option is set. The HitTest summary gains a sentence that the option does not apply to it. The new field gets its own summary stating the default and its scope.

Here is an example. A script class defines only MouseDown, and the grid calls MouseHoverEnter. Today ScriptMethod("MouseHoverEnter") fails the lookup and MissingInvokeMethodException is thrown for this object and "MouseHoverEnter". After the change, with IgnoreMissingHandlers still false, HandlerMethod fails the same lookup and throws the same exception. With the script having set it to true, HandlerMethod returns null, InvokeHandler skips the call site, and MouseHoverEnter returns normally. MouseDown with a defined handler behaves identically in both modes: the method is found and callSite1 is invoked with the event args.

In a second example the same class, with the option true, is asked for HitTest. HitTest still calls ScriptMethod("HitTest"), so it throws MissingInvokeMethodException as before rather than returning some default int. The Name getter likewise still tries the value helper first and then get_Name through ScriptMethod, so its failure is unchanged.

There are a few edge cases. SetPythonType swaps PythonClass, and HandlerMethod reads PythonClass on every call, so a class change is respected immediately, just as ScriptMethod respects it. Toggling the field at run time takes effect on the next event, because nothing caches the lookup. A handler found but raising its own error still propagates that error. The option only covers absence, not failure inside the script. The Object overrides already fall back on their own and are untouched.

The runtime type keeps its full name, IronPython.NewTypes.PythonUserObject, and scripts already check that. No existing member is renamed or retyped. The only public addition is the field, which scripts must name to use the feature.

Tests should pin down several things. With the option off, a missing void handler still throws MissingInvokeMethodException. With it on, each of the seven void members returns without error when undefined. A defined handler is still called with the exact event args object in both modes. HitTest, Name and Cursor still throw when undefined even with the option on. And one controller instance's setting does not affect another instance.

@@ -19,7 +19,8 @@
 namespace IronPython.NewTypes {
     /// <summary>
     /// An object whose script class is also a grid mouse controller. The IMouseController members
-    /// have no base behaviour, so each one throws when the script class does not define it; the
+    /// have no base behaviour, so Name, Cursor and HitTest throw when the script class does not
+    /// define them, and so do the void event handlers unless IgnoreMissingHandlers is set; the
     /// Object members fall back to the base.
     /// </summary>
     public class PythonUserObject : Syncfusion.Windows.Forms.IMouseController, IPythonObject, IDynamicMetaObjectProvider, ICustomTypeDescriptor, IValueEquality, IWeakReferenceable {
@@ -29,6 +30,13 @@
         public PythonType PythonClass;
         public PythonDictionary InstanceDict;
         public object[] Slots;
+
+        /// <summary>
+        /// When true, a void controller event handler that the script class does not define is
+        /// skipped instead of throwing. Name, Cursor and HitTest still throw, since they must
+        /// produce a value. False by default.
+        /// </summary>
+        public bool IgnoreMissingHandlers;
 
         /// <summary>
         /// Shared call sites grouped by argument count: none, one (event args) or two (event args
@@ -64,6 +72,42 @@
                 throw PythonOps.MissingInvokeMethodException(this, name);
             }
             return func;
+        }
+
+        /// <summary>
+        /// The script method for a void controller member, or null when the script class does not
+        /// define it and IgnoreMissingHandlers is set. Without the option a missing method throws
+        /// exactly as in ScriptMethod.
+        /// </summary>
+        private object HandlerMethod(string name) {
+            object func;
+            if (UserTypeOps.TryGetNonInheritedMethodHelper(PythonClass, this, name, out func)) {
+                return func;
+            }
+            if (IgnoreMissingHandlers) {
+                return null;
+            }
+            throw PythonOps.MissingInvokeMethodException(this, name);
+        }
+
+        /// <summary>
+        /// Calls the named handler with no arguments, or does nothing when it is skipped.
+        /// </summary>
+        private void InvokeHandler(string name) {
+            object func = HandlerMethod(name);
+            if (func != null) {
+                callSite0.Target(callSite0, DefaultContext.Default, func);
+            }
+        }
+
+        /// <summary>
+        /// Calls the named handler with the event args, or does nothing when it is skipped.
+        /// </summary>
+        private void InvokeHandler(string name, object e) {
+            object func = HandlerMethod(name);
+            if (func != null) {
+                callSite1.Target(callSite1, DefaultContext.Default, func, e);
+            }
         }
 
         public string Name {
@@ -98,40 +142,41 @@
 
         /// <summary>
         /// Here and in the other void members below, the script's return value is discarded and the
-        /// event args reach the script unchanged.
+        /// event args reach the script unchanged. A missing handler throws unless
+        /// IgnoreMissingHandlers is set, in which case the event is skipped.
         /// </summary>
         public void MouseHoverEnter() {
-            callSite0.Target(callSite0, DefaultContext.Default, ScriptMethod("MouseHoverEnter"));
+            InvokeHandler("MouseHoverEnter");
         }
 
         public void MouseHover(MouseEventArgs e) {
-            callSite1.Target(callSite1, DefaultContext.Default, ScriptMethod("MouseHover"), e);
+            InvokeHandler("MouseHover", e);
         }
 
         public void MouseHoverLeave(EventArgs e) {
-            callSite1.Target(callSite1, DefaultContext.Default, ScriptMethod("MouseHoverLeave"), e);
+            InvokeHandler("MouseHoverLeave", e);
         }
 
         public void MouseDown(MouseEventArgs e) {
-            callSite1.Target(callSite1, DefaultContext.Default, ScriptMethod("MouseDown"), e);
+            InvokeHandler("MouseDown", e);
         }
 
         public void MouseMove(MouseEventArgs e) {
-            callSite1.Target(callSite1, DefaultContext.Default, ScriptMethod("MouseMove"), e);
+            InvokeHandler("MouseMove", e);
         }
 
         public void MouseUp(MouseEventArgs e) {
-            callSite1.Target(callSite1, DefaultContext.Default, ScriptMethod("MouseUp"), e);
+            InvokeHandler("MouseUp", e);
         }
 
         public void CancelMode() {
-            callSite0.Target(callSite0, DefaultContext.Default, ScriptMethod("CancelMode"));
+            InvokeHandler("CancelMode");
         }
 
         /// <summary>
         /// The only two-argument member. The event args and the controller are passed as given, and
         /// the result is converted to a 32-bit int, so the script must return something
-        /// convertible.
+        /// convertible. A missing HitTest always throws, whatever IgnoreMissingHandlers says.
         /// </summary>
         public int HitTest(MouseEventArgs e, Syncfusion.Windows.Forms.IMouseController controller) {
             return Converter.ConvertToInt32(callSite2.Target(callSite2, DefaultContext.Default, ScriptMethod("HitTest"), e, controller));
